Playback on the animation slider does not handle the end of the animation state. While the animation plays, the slider simply copies the animator's normalized time. That value keeps climbing past 1, so a looping state leaves the handle stuck at the right end while the animation keeps going. A non-looping state stops on its last frame but still shows the pause icon, and pressing play does nothing visible.

Designers need a per-step option to choose between two behaviours at the end of playback:
- wrap back to the start and keep playing, or
- stop on the last frame, show the play icon, and start over from the beginning on the next press of play.

A pause caused only by reaching the end should not carry over into the next entry of the step.

When the slider is not held, Update sets the animator speed from initAnimationSpeed and pauseMultiplyer. It then writes the state's normalizedTime straight into mySlider.value. In Unity that normalized time does not stop at 1. Its integer part counts completed passes, so it keeps growing whether or not the state loops. The slider's range is probably 0 to 1, since EnterStep puts normalizedInitTime into it, and a Slider clamps to its maxValue.

For a looping state at normalizedTime 1.3, the slider therefore sits at 1 while the animation is visibly back near its start. For a non-looping state the animator holds the last frame, but pauseMultiplyer is still 1. The pause icon stays up, and pressing the button only swaps icons without moving anything. Nothing in the class ever treats the end of playback as an event.

I want a public bool, loopAnimation, defaulting to false, that designers set beside animationToControl and normalizedInitTime. In Update, when the time reaches 1 while playback is running (pauseMultiplyer above .01f), I branch on it:
- When looping, I replay the state at the fractional part of the time and show that fraction on the slider, so 1.3 becomes 0.3 and playback continues.
- When not looping, I replay at exactly 1, pause, force the speed to 0 for the rest of the frame, and put 1 on the slider.

Replaying at the wrapped time seems better than only wrapping the displayed value. If only the display wrapped, normalizedTime would keep growing, and the next drag or any other read of the state would disagree with what the slider shows.

The icon swapping currently lives inline in StartSlider and in both branches of PlayPauseBtnPressed, and Update now needs to pause too. I pull it into one private SetPaused(bool) that sets pauseMultiplyer to 0 or 1 and shows the matching icon. StartSlider calls it with the current pause state instead of hard-coding the pause icon. On first creation pauseMultiplyer is 1, so nothing changes there, and if the slider object ever has to be rebuilt the icons follow the real state.

The play button changes in one way. When it resumes while the slider value is at 1 or more, it first puts the slider and the animator back at 0. Otherwise a non-looping state would resume at its end and immediately pause again. I base this on the slider value rather than on how the pause happened. If someone pauses by hand and drags to the very end, pressing play still restarts. If they drag back into the middle after an automatic stop, play resumes from there.

There is one more consequence to handle. pauseMultiplyer survives ExitStep, and EnterStep keeps using it, which is reasonable for a pause the user chose. An automatic stop at the end is different: after it, re-entering the step would show normalizedInitTime frozen with the play icon. So I keep a private pausedAtEnd mark. Update sets it when it stops at the end, and SetPaused clears it on every call. EnterStep resumes playback when the mark is set, before it applies the speed. Dragging does not touch the mark, so a stop that started at the end still counts as one. A manual pause still carries across entries exactly as before.

Some edge cases:
- While paused, the end check is skipped, so a state held at 1 does not re-trigger every frame.
- While the slider is held, the first branch of Update runs unchanged.
- A negative initAnimationSpeed would run the time below 0, which this option does not address.

The default is false, so a step configured like the test one gets the stop-at-end behaviour. Take "Tracar" started at 0.25 and left to play. Today, once the time passes 1 the slider reads 1 with the pause icon showing. With the change it reads 1 with the play icon showing, and one press puts it at 0 and plays again.

A test should pin down several things:
- With loopAnimation set, a time of 1.3 produces a slider value of 0.3 and playback continues.
- Without it, reaching the end leaves the animator speed at 0 and the play icon active.
- Exiting and re-entering after an automatic stop plays again from 0.25.
- A manual pause survives re-entry.

@@ -27,12 +27,28 @@
 	private SliderClickHoldAndDragListener sliderListener;
 	public float normalizedInitTime;
 
+	/// <summary>
+	/// When true, playback wraps from the end of the state back to its start. When false,
+	/// playback stops on the last frame and the next press of play starts it over.
+	/// </summary>
+	public bool loopAnimation = false;
+
+	/// <summary>
+	/// True while the current pause came from playback reaching the end rather than from the
+	/// play/pause button.
+	/// </summary>
+	private bool pausedAtEnd = false;
+
 	public override void EnterStep () {
 
 		if (mySliderGO == null)
 			StartSlider ();
 
 		mySliderGO.SetActive (true);
+
+		// A pause caused only by reaching the end does not carry over into a new entry.
+		if (pausedAtEnd)
+			SetPaused (false);
 
 		mySlider.value = normalizedInitTime;
 		animator.Play (animationToControl, 0, normalizedInitTime);
@@ -77,8 +93,7 @@
 			}
 		}
 
-		pauseIcon.SetActive (true);
-		playIcon.SetActive (false);
+		SetPaused (pauseMultiplyer < .01f);
 	}
 
 	public void AnimationSliderDragged(float value){
@@ -90,14 +105,26 @@
 
 	public void PlayPauseBtnPressed(){
 		if (pauseMultiplyer > .01f) {
-			pauseMultiplyer = 0;
-			pauseIcon.SetActive (false);
-			playIcon.SetActive (true);
+			SetPaused (true);
 		} else {
-			pauseMultiplyer = 1;
-			pauseIcon.SetActive (true);
-			playIcon.SetActive (false);
+			// Resuming from the last frame starts the state over instead of stopping again.
+			if (mySlider.value >= 1f) {
+				mySlider.value = 0;
+				animator.Play (animationToControl, 0, 0f);
+			}
+			SetPaused (false);
 		}
+	}
+
+	/// <summary>
+	/// Sets the pause state and shows the matching icon: the play icon while paused, the pause
+	/// icon while playing. Every call clears the end-of-playback mark.
+	/// </summary>
+	void SetPaused(bool paused){
+		pauseMultiplyer = paused ? 0 : 1;
+		pauseIcon.SetActive (!paused);
+		playIcon.SetActive (paused);
+		pausedAtEnd = false;
 	}
 
 	void Update(){
@@ -109,7 +136,22 @@
 			animator.Play (animationToControl, 0, mySlider.value);
 		} else {
 			animator.speed = initAnimationSpeed * pauseMultiplyer;
-			mySlider.value = animator.GetCurrentAnimatorStateInfo (0).normalizedTime;
+			float t = animator.GetCurrentAnimatorStateInfo (0).normalizedTime;
+			if (t >= 1f && pauseMultiplyer > .01f) {
+				if (loopAnimation) {
+					// Wrap back to the start, keeping the part already played past the end.
+					t = t % 1f;
+					animator.Play (animationToControl, 0, t);
+				} else {
+					// Hold the last frame and show the play icon so the next press restarts.
+					t = 1f;
+					animator.Play (animationToControl, 0, t);
+					SetPaused (true);
+					pausedAtEnd = true;
+					animator.speed = 0;
+				}
+			}
+			mySlider.value = t;
 		}
 
 	}
